Strings decoded through a ToUnicode map that mixes one-byte and two-byte codes come out wrong when a byte has no entry of its own and forms no known pair. ReduceOutline repeats the text of the code before it, or decodes code 0 at the start of the string, so extracted text contains characters that are not in the document. JoinImage loses the byte's value and looks up a default code instead. Such a byte should be treated as a one-byte code with its own value, and both methods should agree on every string. Mapped codes must decode as they do today.

The trouble sits in the ToolboxManager branch of the two decode methods. JoinImage and ReduceOutline each walk the bytes with their own copy of the same rule: ask DisposeActivity whether the byte stands alone as a code, then ask UncheckActivator whether the byte and its successor form a two-byte code, and let the pair win. Neither copy says what happens when both questions are answered with no, and the two copies fall into different wrong answers.

In ReduceOutline the variable code is declared before the loop and starts at 0. It is written only when one of the two checks succeeds. When both fail, the call to SplitXmlFile still runs, and it runs with whatever the previous step left behind. The comment above the declaration even describes this. For text extraction it is the worst kind of failure, because the result looks like ordinary text with a letter doubled.

In JoinImage the glyph record is new on every step, so nothing is carried over. But PrintDockingPane is then never assigned, so it keeps its default, presumably 0, and SplitXmlFile is asked about that value. The record claims a code that is not in the string, and its Text belongs to that other code. Anything that uses the code to find a glyph or a width is then probably working from the wrong number.

Take the bytes 0x41 0x02 with a map that accepts 0x41 as a one-byte code for A, and accepts neither 0x02 alone nor the pair 0x4102. Today ReduceOutline sets code to 0x41 and appends A, then reaches 0x02, finds no successor byte and no match, and appends A again. The result is AA. JoinImage returns two glyphs, the first with code 0x41 and the second with the default code.

With the new lines the second step yields code 2 in both methods. If SplitXmlFile has nothing for 2 it returns null, ReduceOutline gives just A, and JoinImage gives a second glyph with code 2 and no Text. If the encoding does have text for 2, both methods use that text. Either way the answer depends on the byte that is really there and not on its neighbour.

Reversing the order shows the other half. For 0x02 0x41, with 0x0241 not accepted either, ReduceOutline now decodes code 0 for the first byte and A for the second. Afterwards the first lookup is for 2. So a string that opens with an unlisted byte no longer picks up whatever text happens to belong to code 0.

I choose the byte's own value over skipping the byte. Skipping would cure the doubled letter, but JoinImage would then return fewer glyphs than the string has codes, and a layout that advances glyph by glyph would drift. The own value also gives the wrapper a fair chance: it is built around the font's own encoding, so SplitXmlFile can probably still answer for a code that the ToUnicode stream leaves out. That is worth confirming in ToolboxManager, but the choice is right even if the answer is null, since both loops already handle null.

Once an unlisted byte is its own code, the DisposeActivity question no longer decides anything. A listed byte gives its value, an unlisted byte gives its value, and only an accepted pair overrides that. So the rule shrinks to one test with a plain fallback, and I can drop the DisposeActivity calls from both branches. No listed byte changes its code through this, because the accepted case already assigned region[i].

The smallest repair would be to assign region[i] at the top of each loop body and leave the two copies in place. I prefer to put the rule in one private helper, NextCode, which returns the code at a position and reports how many bytes it takes. The summary of ReduceOutline promises that it decodes exactly as JoinImage does, and the present lines break that promise precisely because the splitting is written twice. With a single reader the promise holds by construction.

The helper hands back a width through an out parameter, and each loop adds it to its index. Today the index is moved inside the pair check and again by the for statement, which is easy to misread. A while loop that advances by the reported width says the same thing once. The width is always 1 or 2, so the loop always makes progress, and NextCode reads the second byte only after checking that it exists. The final byte of any string, unless it completes an accepted pair, is therefore always a one-byte code.

Accepted codes keep their results. For 0x01 0x41 with 321 accepted, both versions take 1 * 256 + 65, produce one code and step over both bytes. JoinImage still sets FindCommand to 2 for it and leaves the property alone for one-byte codes, so its default stays whatever it is now. A pair still wins when its first byte is also listed alone. An empty array still gives an empty list or an empty string.

One weakness stays, and I leave it on purpose. In a font whose codes are all two bytes wide, a pair missing from the map is read as two single bytes, and the second of them can join the next byte into a pair that is accepted by accident. The present loops step the same way. Cutting such strings correctly needs to know which widths the font really uses, and guessing that from the recorded mappings could harm one-byte fonts whose maps write their source codes with four digits. That deserves its own change. What improves here is that the two halves now carry their own values.

The visible effect for callers is limited to unlisted bytes: different text from ReduceOutline, and a different PrintDockingPane and possibly Text from JoinImage. The signatures stay as they are. I know that the program keeps ConnectionStream objects in a dictionary keyed by the font's PdfCosDictionary, so one instance probably serves many strings. The leftover code is a local variable, so it never leaks from one call to the next, and the helper is static and holds no state either. The comments that describe the carried-over code go away, and the file header and the two summaries state the shared rule instead.

Tests should drive both methods with the same bytes and compare them: the joined Text of the glyphs, with null counted as empty, must equal the flat string. The cases that matter are an unlisted byte after a listed one, an unlisted byte at the start, two unlisted bytes in a row, and one at the very end. Beside those I want a case with an accepted pair whose first byte is also listed alone, checking one glyph with FindCommand 2. For the unlisted byte the test should also check that PrintDockingPane holds that byte's value, since that is the part a comparison of text alone would miss.

@@ -6,7 +6,8 @@
  * ToUnicode CMap stream into a ToolboxManager wrapper through PrintDockingPane, UpdateQueue and
  * FindCommand. JoinImage and ReduceOutline then decode byte strings with that encoding: JoinImage
  * gives per-glyph records and ReduceOutline a flat string, and both pick one-byte, two-byte or
- * mixed code widths by builder's concrete type.
+ * mixed code widths by builder's concrete type. For mixed widths both step through the string
+ * with NextCode, so they always split it at the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Splits a string's bytes into glyph records holding the code in PrintDockingPane, the
         /// decoded Text and, for two-byte codes, a FindCommand of 2; the width rule follows
-        /// builder's type.
+        /// builder's type. In a mixed-width string, a byte that the map lists neither alone nor as
+        /// the start of a pair still gives a glyph, with the byte's own value as its code.
         /// </summary>
         internal List<PdfTextGlyph> JoinImage(byte[] region) {
             List<PdfTextGlyph> tempState = new List<PdfTextGlyph>();
@@ -69,27 +71,19 @@
             {
                 var uniPCMap = this.builder as ToolboxManager;
 
-                for (int i = 0; i < region.Length; i++)
-                {
+                int i = 0;
+                while (i < region.Length)
+                {
+                    int width;
+                    int code = NextCode(uniPCMap, region, i, out width);
+                    i += width;
+
                     var item = new PdfTextGlyph();
-                    // A byte accepted by DisposeActivity is first taken as a one-byte code.
-                    if (uniPCMap.DisposeActivity(region[i]))
-                    {
-                        item.PrintDockingPane = region[i];
-                    }
-                    if ((i + 1) < region.Length)
-                    {
-                        //2 byte code
-                        var code = region[i] * 256 + region[i + 1];
-                        // When the byte pair is accepted as well, it replaces the one-byte
-                        // reading: bytes 0x01 0x41 give 1 * 256 + 65 = 321, and i is advanced so
-                        // the second byte is not decoded again.
-                        if (uniPCMap.UncheckActivator(code))
-                        {
-                            i++;
-                            item.PrintDockingPane = code;
-                            item.FindCommand = 2;
-                        }
+                    item.PrintDockingPane = code;
+                    // One-byte codes leave FindCommand at its default.
+                    if (width == 2)
+                    {
+                        item.FindCommand = 2;
                     }
                     var text = this.builder.SplitXmlFile(item.PrintDockingPane);
                     // SplitXmlFile may return null for an unmapped code; the glyph is still added,
@@ -133,8 +127,8 @@
         }
 
         /// <summary>
-        /// Decodes exactly as JoinImage does but only concatenates the text, so codes and byte
-        /// widths are lost; callers that need them must use JoinImage.
+        /// Decodes exactly as JoinImage does, unlisted bytes included, but only concatenates the
+        /// text, so codes and byte widths are lost; callers that need them must use JoinImage.
         /// </summary>
         internal string ReduceOutline(byte[] region)
         {
@@ -154,27 +148,13 @@
             else if (this.builder is ToolboxManager)
             {
                 var uniPCMap = this.builder as ToolboxManager;
-                // code lives outside the loop: when a byte passes neither DisposeActivity nor
-                // UncheckActivator, the code from the previous step, or 0 on the first byte, is
-                // decoded again.
-                int code = 0;
-                for (int i = 0; i < region.Length; i++)
-                {
-                    if (uniPCMap.DisposeActivity(region[i]))
-                    {
-                        code = region[i];
-                    }
-                    if ((i + 1) < region.Length)
-                    {
-                        //2 byte code
-                        int tempCode = region[i] * 256 + region[i + 1];
-                        // A matching pair wins over the single byte and consumes both bytes.
-                        if (uniPCMap.UncheckActivator(tempCode))
-                        {
-                            i++;
-                            code = tempCode;
-                        }
-                    }
+                int i = 0;
+                while (i < region.Length)
+                {
+                    int width;
+                    int code = NextCode(uniPCMap, region, i, out width);
+                    i += width;
+
                     var text = this.builder.SplitXmlFile(code);
                     if (text != null)
                     {
@@ -202,6 +182,32 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the code that starts at position in a string mixing one-byte and two-byte codes,
+        /// and reports in width how many bytes it takes, 1 or 2. The caller advances by width.
+        /// </summary>
+        private static int NextCode(ToolboxManager map, byte[] region, int position, out int width)
+        {
+            if ((position + 1) < region.Length)
+            {
+                //2 byte code
+                int pair = region[position] * 256 + region[position + 1];
+                // An accepted pair wins over the single byte: bytes 0x01 0x41 give
+                // 1 * 256 + 65 = 321, and a width of 2 keeps the second byte from being decoded
+                // again.
+                if (map.UncheckActivator(pair))
+                {
+                    width = 2;
+                    return pair;
+                }
+            }
+
+            // Any other byte is a one-byte code with its own value, even when the map does not
+            // list it, so it never takes over the code of a neighbour.
+            width = 1;
+            return region[position];
         }
 
         /// <summary>
